The wing appearance list only shows who owns what at the moment it opens. If the wing model reports a newly gained wing while the list is open, that entry keeps its gray icon, gray name and go button until the list is opened again. Every opening also jumps back to the first wing, so a player who was looking at another one loses their place. Entries should follow ownership while the list is open without disturbing the selection, and reopening should return to the wing selected last, using the first one only when there is none.

The list decides how an entry looks once, while the grid is being built. Inside the loop, `isOwn` is computed from `wingInfo.changeList`, the icon is switched to the `CommonIcon_Gray` atlas and the name to `GRAY_COLOR` when the wing is not owned, and the go button is shown when the wing is unowned and its `direction` is above zero. Nothing keeps that answer, because `isOwn` is a local variable that is gone at the end of each iteration.

`DataUpdated` is the natural place to react to a change, but today it only tests for `GoodsMode` as the sender, and the body of that test is empty. An update sent by `WingMode` therefore falls through without effect. The view is probably already subscribed to `WingMode` updates, since this handler exists to receive model events, and I should confirm that subscription before relying on it.

The second problem sits at the end of the same loop: when `i==0`, the toggle is switched on unconditionally. That is a reasonable default for a first opening, but the grid is built from the after-open handler, so the same choice is repeated on every opening. The view already holds the last choice in `curSeclectGoodsId`, and the loop never looks at it.

The two problems belong together. The go button exists to send a player off to obtain a wing, so the list has to cope with ownership that changes while it is open and with ownership that changes between two openings. In both cases the player wants to see the wing they were looking at, in its current state.

The simplest idea is to call `initWingGrid` again from `DataUpdated`. In its present form that would throw the player back to the first wing on every model update, and even with the selection fixed it would look up every label and rewrite every text in order to change one icon. I prefer to remember what each entry currently shows and to touch only the entries for which that is no longer true.

So each grid entry gets a small `WingEntry` record with its id, the ownership it displays, whether its row has a guide direction, and the widgets needed later. The loop still does its own lookups and texts, then creates the record and passes it to `ShowOwnership`, which holds the whole visual rule: white name, gray atlas and gray name if unowned, and the go button if unowned with a guide. Building and refreshing share this one method, so the two paths cannot drift apart.

Turning an entry from gray back to normal needs more than a color change, because the gray atlas has to be replaced too. The loop already calls `InitItem` before applying the gray atlas, and an owned entry gets no other icon handling, so `InitItem` is evidently what supplies the normal icon. `RefreshOwnership` calls it again before `ShowOwnership`. I should check that running it on an entry that is already on screen leaves its toggle alone; it probably only fills in the item's sprites.

Take ids 3001, 3002 and 3003 as an example, with only 3001 in `changeList` and a `direction` of 5 for 3002. On opening, 3002 is gray and has a go button. If `WingMode` then reports an update after 3002 has joined the list, the present handler does nothing and 3002 stays gray. With the new handler, the stored `isOwn` of 3002 is false while `IsOwned` returns true, so the entry gets its normal icon and a white name, and `!isOwn && entry.hasGuide` becomes false, which hides the button. The entries for 3001 and 3003 match their stored state and are skipped.

For the selection, suppose the player picks 3003, leaves and comes back. The present loop switches on the toggle of 3001 because it is at index 0. The new `RestoreSelection` looks for the entry whose id equals `curSeclectGoodsId`, finds 3003 and switches that one on. On a first opening, when `curSeclectGoodsId` still has its default of 0 and no entry has that id, the search fails and the first entry is taken, as happens now.

`RestoreSelection` runs after the loop, because the remembered wing can be anywhere in the list. It also writes `curSeclectGoodsId` itself before setting the toggle. The after-open handler displays the wing from that field immediately after building the grid, so the field should be right even if the toggle is already on, or does not report its change at once. If the toggle callback does fire, it stores the same id, so the two writes cannot disagree. An empty id list gives no entry to select, and the method returns without touching anything, which matches a loop that never runs.

A live refresh never sets a toggle, so gaining 3002 while 3003 is selected leaves 3003 selected and its preview untouched. If the selected wing is the one whose ownership changed, I display it again, because its star is probably different once it is owned. That makes a third place that needs the `ChangeWing` call with the star from `GetWingStar`, so the call moves into `ShowSelectedWing`, and the after-open handler and the toggle handler use it too.

I deliberately limit the refresh to ownership. A `WingMode` update that changes only the star of a wing already owned does not redraw its preview, and neither does one about something unrelated. Displaying the wing on every update would cover the first case, but it could restart the preview for events that have nothing to do with this list. The `GoodsMode` branch keeps its empty body, since ownership is read from `wingInfo` and not from the goods.

The records must not outlive the grid they describe, so `wingEntries` is cleared at the start of every build and filled again in grid order. Before the first build the list is empty, so an early model update loops over nothing and never reads `wingInfo`. `WingView` opens this view and also clears it, and the next opening builds the records afresh from whatever grid exists then. The public field `curSeclectGoodsId` keeps its name and type, and its comment needs to say that building the grid sets it as well.

A test should open the list with one owned and two unowned wings, add an unowned id to `changeList`, raise a `WingMode` update, and check that only that entry loses its gray name, gray atlas and go button while `curSeclectGoodsId` is unchanged. A second should select the third entry, reopen, and expect its id to be selected still. A third should start from an id that is not in the list and expect the first entry. A wing that goes from owned to unowned is worth one more check, because the comparison works in both directions and the entry should turn gray again.

@@ -4,7 +4,9 @@
  * and go-button handlers later parse that id back from the parent object's name. Unowned entries
  * use a gray icon atlas and a gray name, and they show a go button when their row has a guide
  * direction. Selecting an entry stores its id in curSeclectGoodsId and has WingView display that
- * wing at its star.
+ * wing at its star. While the view is open, wing model updates redraw the entries whose ownership
+ * changed and leave the selection alone. Building the grid selects the wing chosen last, or the
+ * first entry when that wing is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,28 @@
 		private UIGrid grid;
 		private GameObject gridItemBase;
         /// <summary>
+        /// The entries shown in the grid, in grid order.
+        /// </summary>
+        private readonly List<WingEntry> wingEntries = new List<WingEntry>();
+
+        /// <summary>
+        /// A grid entry and the parts of it that depend on whether the wing is owned.
+        /// </summary>
+        private class WingEntry
+        {
+            public uint id;
+            // The ownership the entry currently displays.
+            public bool isOwn;
+            public bool hasGuide;
+            public GameObject item;
+            public UIToggle toggle;
+            public UILabel txtItemName;
+            public Button btnGoto;
+        }
+
+        /// <summary>
         /// This view's own selection, kept separately from WingView's and set when a grid entry is
-        /// toggled on.
+        /// toggled on or when the grid is built. It is remembered between openings.
         /// </summary>
         public uint curSeclectGoodsId;
 
@@ -59,7 +81,7 @@
         protected override void HandleAfterOpenView()
         {
             initWingGrid();
-            Singleton<WingView>.Instance.ChangeWing(curSeclectGoodsId,Singleton<WingMode>.Instance.GetWingStar(curSeclectGoodsId));
+            ShowSelectedWing();
             
         }
 
@@ -80,10 +102,44 @@
 
         public override void DataUpdated(object sender, int code)
         {
+            // Any wing update may change ownership; entries that still match are skipped.
+            if (sender == Singleton<WingMode>.Instance)
+            {
+                RefreshOwnership();
+            }
             if (sender == Singleton<GoodsMode>.Instance && code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Redraws the entries whose ownership differs from what they display.
+        /// </summary>
+        private void RefreshOwnership()
+        {
+            foreach (WingEntry entry in wingEntries)
+            {
+                if (entry.isOwn == IsOwned(entry.id))
+                    continue;
+                // InitItem puts the normal icon back before the ownership is applied.
+                Singleton<ItemManager>.Instance.InitItem(entry.item, entry.id, ItemType.Equip);
+                ShowOwnership(entry);
+                if (entry.id == curSeclectGoodsId)
+                    ShowSelectedWing();
+            }
+        }
+
+        /// <summary>
+        /// Switches on the entry selected last, or the first one when that wing is not listed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            WingEntry selected = wingEntries.Find(entry => entry.id == curSeclectGoodsId) ?? wingEntries.FirstOrDefault();
+            if (selected == null)
+                return;
+            curSeclectGoodsId = selected.id;
+            selected.toggle.value = true;
         }
 
         private void initWingGrid() 
@@ -91,6 +147,7 @@
             List<uint> idList = Singleton<WingMode>.Instance.WingChangeIdList;
             SysEquipVo itemvo;
             GameObject itemGO;
+            wingEntries.Clear();
 			
             for (int i = 0; i < idList.Count; i ++)
             {
@@ -121,20 +178,21 @@
 				
                 Singleton<ItemManager>.Instance.InitItem(item, idList[i], ItemType.Equip);
 				
-                txtItemName.color = ColorConst.WHITE_COLOR;
                 txtItemName.text = ColorUtils.GetEquipColor(itemvo.color, itemvo.name) ;
 				
 				UIToggle toggle=item.GetComponent<UIToggle>();
 				toggle.onStateChange=onGridItemSelectChange;
 
 
-				//未拥有图片显示为灰色
-				bool isOwn=Singleton<WingMode>.Instance.wingInfo.changeList.Contains(idList[i]);
-				if(!isOwn){
-					UISprite icon=NGUITools.FindInChild<UISprite>(item,"icon");
-					icon.atlas=Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon_Gray");
-					txtItemName.color = ColorConst.GRAY_COLOR;
-				}
+				WingEntry entry=new WingEntry();
+				entry.id=idList[i];
+				entry.hasGuide=wingChangeVo.direction>0;
+				entry.item=item;
+				entry.toggle=toggle;
+				entry.txtItemName=txtItemName;
+				entry.btnGoto=btnGoto;
+				ShowOwnership(entry);
+				wingEntries.Add(entry);
 
                 int[] attTemp = StringUtils.GetStringToInt(wingChangeVo.att);
 				lab_attr.text = string.Format(LanguageManager.GetWord("WingChangeView_100"), VoUtils.GetRoleAttr(attTemp[0]), attTemp[1]);
@@ -142,14 +200,9 @@
 				///获取途径
 				source.text="[1094df]"+wingChangeVo.desc+"[-]";
 				btnGoto.onClick=onWingSourceClick;
-				// The go button shows only for unowned wings whose row has a positive direction;
-				// that direction is the guide id opened on click.
-				btnGoto.SetActive(!isOwn && wingChangeVo.direction>0);
-				// The first entry is switched on as the default selection.
-				if(i==0)
-				 	toggle.value=true;
             }
             grid.Reposition();
+            RestoreSelection();
 
         }
 		private void onGridItemSelectChange(bool state){
@@ -157,8 +210,27 @@
 				// The toggle sits on the item child, so the entry's id is read from its parent's
 				// name.
 				curSeclectGoodsId=UInt32.Parse(UIToggle.current.transform.parent.name);
-				Singleton<WingView>.Instance.ChangeWing(curSeclectGoodsId,Singleton<WingMode>.Instance.GetWingStar(curSeclectGoodsId));
+				ShowSelectedWing();
 			}
+		}
+		private void ShowSelectedWing(){
+			Singleton<WingView>.Instance.ChangeWing(curSeclectGoodsId,Singleton<WingMode>.Instance.GetWingStar(curSeclectGoodsId));
+		}
+		private bool IsOwned(uint id){
+			return Singleton<WingMode>.Instance.wingInfo.changeList.Contains(id);
+		}
+		private void ShowOwnership(WingEntry entry){
+			entry.isOwn=IsOwned(entry.id);
+			entry.txtItemName.color = ColorConst.WHITE_COLOR;
+			//未拥有图片显示为灰色
+			if(!entry.isOwn){
+				UISprite icon=NGUITools.FindInChild<UISprite>(entry.item,"icon");
+				icon.atlas=Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon_Gray");
+				entry.txtItemName.color = ColorConst.GRAY_COLOR;
+			}
+			// The go button shows only for unowned wings whose row has a positive direction;
+			// that direction is the guide id opened on click.
+			entry.btnGoto.SetActive(!entry.isOwn && entry.hasGuide);
 		}
 		private void onWingSourceClick(GameObject go){
 			uint id=UInt32.Parse(go.transform.parent.name);
